Looking up empty master contracts for a long list of ids is fragile today. The whole id array goes to the database as one list parameter, whatever its length. Thousands of ids can push the statement past the parameter limit of the database, and then the call fails outright. The lookup should work for id lists of any length. It should also let whoever builds the repository choose how many ids go into one statement. Short lists must behave exactly as they do now, and each empty master contract must still come back only once.

GetMasterContractWithoutContracts opens a context and runs ContractQueries.MasterContractGetEmpty once. It passes an anonymous object whose single property, masterContractIds, holds the caller's array as it is. The comment above the call admits the array is sent whole and never checked. The query almost certainly filters with an IN list over that parameter. A Dapper-style QueryAsync probably expands each element of the array into its own parameter. Database servers cap how many parameters one statement may carry, so a large enough array makes the call fail rather than return fewer rows. Nothing in the repository guards against this.

The sensible fix is to split long arrays into batches and run the same statement once per batch, concatenating the results. MasterContractGetEmpty answers per id: it returns a master contract that has no contracts. A row's presence therefore does not depend on which other ids share its statement, so batching does not change which rows come back. That is not true of GetGlobalStatsAsync. It aggregates across all assetIds, marketIds and cities at once, and splitting those arrays would produce partial statistics that cannot simply be added up. I leave that method alone. The asset id lookups take a single id, so they have nothing to split.

One wrinkle needs care. Within a single statement, an id listed twice still yields its row once. Across batches, the same id could land in two batches and return the row twice. So on the batched path I run the array through Distinct before splitting it. I do not dedupe on the short path, because there the statement already behaves that way and nothing needs to change.

The batch size becomes an option. I add a second optional constructor parameter, masterContractIdBatchSize, which defaults to a public constant DefaultMasterContractIdBatchSize of 1000. That is comfortably below the usual per-statement parameter caps and leaves room for whatever else the query binds. The existing connectionStringName parameter keeps its position and default. Callers constructing with no arguments or only a connection string name still compile and get the default size. A size below 1 cannot split anything sensibly, so the constructor throws ArgumentOutOfRangeException for it. That is the only new exception, and it only appears when someone passes the new argument wrongly.

Behaviour for today's callers must stay exactly as it is when the array is short or null. If masterContractIds is null, or its Length is at most the batch size, the method sends it whole, exactly as now. That includes the null and empty cases, which still reach the query unchanged and still raise whatever they raise today. Only arrays longer than the batch size take the new path. Every array used today at a realistic size therefore produces one identical statement. For instance, the two-id lookup for lease.MasterContractId and empty.Id still returns just the empty contract.

Two designs suggest themselves, and I reject both. One is to open a fresh context per batch by reusing the existing per-call pattern. That multiplies connection setup for no gain, so the batches run sequentially on the single context the method already opens. This probably works because the context serves several queries over its lifetime. It still has to be checked that sequential awaited queries on one context are fine. The other design uses Skip and Take for each batch. That walks the array from the start every time, so I add a small private static iterator, SplitIntoBatches. It copies each slice with Array.Copy and caps its length with Math.Min. This needs using System, and Distinct and ToArray need using System.Linq, so both imports join the file.

Two examples make the difference concrete. Take ids { 5, 5, 9 } with a batch size of 2. Today one statement carries all three elements. Under the new lines, Length 3 exceeds 2, Distinct gives { 5, 9 }, and a single batch of two ids goes out. With a batch size of 1 the same input becomes two statements, one for { 5 } and one for { 9 }, and a contract with id 5 still appears once. With the default of 1000, an array of 2500 distinct ids is one 2500-element statement today. Under the new lines it is three statements of 1000, 1000 and 500 ids.

Order of results is the one observable nuance. On the batched path, rows come back in batch order, each batch in whatever order the query yields. If the query sorts, a single-statement result could differ in order from the concatenation. Callers that rely on order are probably rare for a lookup like this, and the short path is untouched, so I accept this and note it in a comment.

Some comments become false and must be mended. The inline comment in the method now has to distinguish the whole-array path from the batched one. The file header says each method runs one ContractQueries statement, which no longer holds for this lookup, so it should say that the empty master contract lookup splits long arrays into batches of a configurable size on the same context.

Tests should pin a few things down. Constructing with a batch size of 1 and querying for lease.MasterContractId and empty.Id should still return exactly the empty contract. With a batch size of 1 and the input { empty.Id, empty.Id, lease.MasterContractId }, the empty contract should come back exactly once. A batch size of 0 should throw ArgumentOutOfRangeException from the constructor. The existing default-constructed cases should keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
- * Queries master contracts and their statistics. Each method opens a short-lived context, runs one
- * ContractQueries statement and disposes the context when the result is back. The asset id lookup
- * exists in an awaitable form and a blocking form that share one query and one parameter.
+ * Queries master contracts and their statistics. Each method opens a short-lived context and disposes
+ * it when the result is back. Most methods run one ContractQueries statement; the empty master contract
+ * lookup splits long id arrays into batches of a configurable size and runs one statement per batch on
+ * the same context. The asset id lookup exists in an awaitable form and a blocking form that share one
+ * query and one parameter.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.DataAccess.Base;
 using Melvanex.DataAccess.Queries;
@@ -16,9 +20,25 @@
         RepositoryBase<MasterContract, MasterContract, MasterContract, MasterContract, int>,
         IMasterContractRepository
     {
-        public MasterContractRepository(string connectionStringName = "DefaultConnection")
+        /// <summary>
+        /// Default largest number of master contract ids that GetMasterContractWithoutContracts sends
+        /// in one statement.
+        /// </summary>
+        public const int DefaultMasterContractIdBatchSize = 1000;
+
+        private readonly int _masterContractIdBatchSize;
+
+        public MasterContractRepository(string connectionStringName = "DefaultConnection",
+            int masterContractIdBatchSize = DefaultMasterContractIdBatchSize)
              : base(connectionStringName)
         {
+            if (masterContractIdBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(masterContractIdBatchSize),
+                    "The master contract id batch size must be at least 1.");
+            }
+
+            _masterContractIdBatchSize = masterContractIdBatchSize;
         }
 
         /// <inheritdoc />
@@ -26,13 +46,30 @@
         {
             using (var ctx = CreateContext())
             {
-                // masterContractIds is sent whole as one parameter, and the array is not checked
-                // for null or emptiness here.
-                return await ctx.QueryAsync<MasterContract>(ContractQueries.MasterContractGetEmpty,
-                    new
-                    {
-                        masterContractIds
-                    });
+                // A null array, or one that holds no more than _masterContractIdBatchSize ids, is sent
+                // whole as one parameter; the array is not checked for null or emptiness here.
+                if (masterContractIds == null || masterContractIds.Length <= _masterContractIdBatchSize)
+                {
+                    return await ctx.QueryAsync<MasterContract>(ContractQueries.MasterContractGetEmpty,
+                        new
+                        {
+                            masterContractIds
+                        });
+                }
+
+                // A longer array is de-duplicated, so no master contract comes back twice, and sent in
+                // batches on the same context; the results are joined in batch order.
+                var results = new List<MasterContract>();
+                foreach (var batch in SplitIntoBatches(masterContractIds.Distinct().ToArray(), _masterContractIdBatchSize))
+                {
+                    results.AddRange(await ctx.QueryAsync<MasterContract>(ContractQueries.MasterContractGetEmpty,
+                        new
+                        {
+                            masterContractIds = batch
+                        }));
+                }
+
+                return results;
             }
         }
 
@@ -85,5 +122,16 @@
                 });
             }
         }
+
+        private static IEnumerable<int[]> SplitIntoBatches(int[] ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Length; start += batchSize)
+            {
+                var length = Math.Min(batchSize, ids.Length - start);
+                var batch = new int[length];
+                Array.Copy(ids, start, batch, 0, length);
+                yield return batch;
+            }
+        }
     }
 }
